The stats pipeline test claims to cover a seven-day cooldown between size-up recommendations, but it only tries a workspace recommended two days ago and one with no earlier recommendation. A cooldown of three days, or one that never ends, would still satisfy it. Extend the test to cover a workspace late in its cooldown, still held back at six days, and one whose cooldown has run out, recommended again at eight days. Both should have their breach recorded like the existing two. Every check made today on the existing workspaces must remain.

The test seeds two workspaces, each with an alert count of 24, and sends both over the recommendation point with one evaluation. One has no alert time in its seed and ends up with a recommendation. The other has an alert time two days before the captured clock reading and ends up with none. The comment beside the second outcome says it sits inside the seven-day cooldown, and that number is what I want the test to hold to.

At present it does not. The seeded rows only tell "no earlier recommendation" apart from "recommended two days ago". Any cooldown longer than two days gives the same stored rows, and so does a rule that blocks for good once an alert time is set. That second mistake would be a nasty one in practice, because a busy workspace would get one size-up recommendation and then never another, with its breaches still being recorded.

Two concrete cases show the gap. Suppose the cooldown were three days. The workspace at two days is held back and the one without an alert time is recommended, so the present assertions pass. With a workspace at six days added, that one would come out with a change type of PERFORMANCE and a pending flag of true, where the test expects null and false, and it fails. Suppose instead the cooldown never ended. The present rows again look right, but a workspace at eight days would show null and false where the test expects PERFORMANCE, true, 95 and 40.

So I want one more workspace on each side of the seven days. Six and eight are the closest whole days that leave no doubt about the outcome. I considered seeding exactly seven days back and decided against it. The test reads the clock once at the start, and the cooldown is probably judged against a later reading inside the worker, so a row at exactly seven days would already be slightly past it. Whether the bound is inclusive could not be told from the result. A full day of margin also absorbs a daylight-saving shift of an hour, which matters because the times are local.

The two new workspaces belong in the existing test and not in a separate one. The scenario is the same: same starting streak, same stats, same queues, same order of workers. A second test would have to recreate the database and repeat the wiring just to vary one date. The test's name already says that a hot streak recommends unless in cooldown, and the new rows are further instances of that sentence.

With four workspaces and only two possible outcomes, spelling out the tuple comparison four times would invite the copies to drift apart. I would put each outcome in a small private assertion that takes the workspace and the start time. The recommended one compares the alert count, the target size, the pending flag, AP and AM, and requires an alert time no earlier than the start. The other compares the count, the target size and the flag, and requires an alert time before the start. These are exactly the checks made now on the two existing workspaces, so nothing is loosened for them. A failure inside a shared assertion still leads back to the right workspace through the calling line in the stack trace.

For the held-back workspaces I keep the comparison against the start time and do not compare with the seeded value itself. A new recommendation would stamp a time at or after the start, so a time before it is enough to show that none was made. Exact equality would also depend on how finely the database stores the ticks of a date, which has nothing to do with the cooldown.

For the workspace at eight days, the alert time check carries more weight than it does for the one with no alert time. It starts with an old value, so requiring a time at or after the start shows that the recommendation replaces the previous stamp. If that stamp stayed eight days old, the workspace would presumably count as out of cooldown at its very next threshold crossing, and the cooldown would stop limiting anything.

The totals move with the seeds. Three stats for each of four computers make twelve stored stats in place of six, and the post-processing queue should hold four entries in place of two, since it gets one per computer. The comment in the loop that speaks of six stats has to follow, and so does the opening comment that describes two workspaces.

The recorded breaches need two more entries, each with an event count of 25, because every workspace starts at 24 and gains one event whether or not a recommendation follows. The query sorts by workspace identifier in the database, so I want identifiers whose order does not hinge on how a collation treats the hyphen. With cool, hot, lapsed and waiting after the common prefix, the order is the same whether the hyphen counts or not.

What the finished test should pin down is therefore a cooldown that is still on at six days and over at eight, plus the renewed alert time once it is over. It leaves the exact moment at seven days open on purpose. That would need a clock under the test's control, which the workers as they are constructed here do not take.

@@ -1,9 +1,10 @@
 /*
- * Seeds two workspaces whose alert streak sits one short of the recommendation point and queues
+ * Seeds four workspaces whose alert streak sits one short of the recommendation point and queues
  * three high-processor stats for each. It then drains the stats worker and the post-processing
  * worker in that order, because the first fills the queue that the second reads. The stored rows
- * then show a size-up recommendation for the workspace outside cooldown, and only a recorded
- * breach for the one still inside it.
+ * then show a size-up recommendation for the workspaces outside cooldown (no earlier
+ * recommendation, or one eight days old), and only a recorded breach for those still inside it
+ * (two and six days).
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +35,27 @@
         (Task)typeof(BackgroundService).GetMethod("ExecuteAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
             .Invoke(worker, new object[] { new CancellationToken(true) })!;
 
+    /// <summary>
+    /// The streak started over and one size up was recommended at or after <paramref name="start"/>.
+    /// AP and AM take the stats' 95 and 40.
+    /// </summary>
+    private static void AssertRecommended(DirectoryWorkspace workspace, DateTime start)
+    {
+        Assert.Equal((0, "PERFORMANCE", true, 95d, 40d),
+            (workspace.AlertCount, workspace.ChangeTypeTo, workspace.AutoChangePending, workspace.AP, workspace.AM));
+        Assert.True(workspace.AutoChangeAlertTime >= start);
+    }
+
+    /// <summary>
+    /// The streak started over but nothing was recommended, so the alert time is still the seeded
+    /// one from before <paramref name="start"/>.
+    /// </summary>
+    private static void AssertNotRecommended(DirectoryWorkspace workspace, DateTime start)
+    {
+        Assert.Equal((0, null, false), (workspace.AlertCount, workspace.ChangeTypeTo, workspace.AutoChangePending));
+        Assert.True(workspace.AutoChangeAlertTime < start);
+    }
+
     [Fact]
     public async Task HotStreakPastThresholdRecommendsOneSizeUpUnlessInCooldown()
     {
@@ -55,16 +77,21 @@
             db.DirectoryWorkspaces.AddRange(
                 new DirectoryWorkspace { WorkSpId = "ws-hot", ComputerName = "WSAMZN-HOT", Username = "alice", ComputeTypeName = "STANDARD", AlertCount = 24 },
                 new DirectoryWorkspace { WorkSpId = "ws-cool", ComputerName = "WSAMZN-COOL", Username = "bob", ComputeTypeName = "STANDARD", AlertCount = 24,
-                    AutoChangeAlertTime = now.AddDays(-2) });
+                    AutoChangeAlertTime = now.AddDays(-2) },
+                // One day either side of the seven-day cooldown: the first is still in it, the second is out.
+                new DirectoryWorkspace { WorkSpId = "ws-waiting", ComputerName = "WSAMZN-WAITING", Username = "carol", ComputeTypeName = "STANDARD", AlertCount = 24,
+                    AutoChangeAlertTime = now.AddDays(-6) },
+                new DirectoryWorkspace { WorkSpId = "ws-lapsed", ComputerName = "WSAMZN-LAPSED", Username = "dave", ComputeTypeName = "STANDARD", AlertCount = 24,
+                    AutoChangeAlertTime = now.AddDays(-8) });
             await db.SaveChangesAsync();
         }
 
         var statsQueue = new BatchingChannelQueue<Stat>();
         var postProcessingQueue = new StatsPostProcessingQueue();
         var api = new StatsUpdateQueue(statsQueue);
-        foreach (var name in new[] { "WSAMZN-HOT", "WSAMZN-COOL" })
+        foreach (var name in new[] { "WSAMZN-HOT", "WSAMZN-COOL", "WSAMZN-WAITING", "WSAMZN-LAPSED" })
         {
-            // Three stats per computer, a minute apart, give six stats in total. As the queue
+            // Three stats per computer, a minute apart, give twelve stats in total. As the queue
             // count below shows, they still make only one evaluation per workspace.
             for (var i = 0; i < 3; i++)
             {
@@ -74,29 +101,30 @@
 
         await Drain(new StatsQueueWorker(statsQueue, factory, postProcessingQueue));
         // There is one post-processing entry per computer, not one per stat.
-        Assert.Equal(2, postProcessingQueue.Count);
+        Assert.Equal(4, postProcessingQueue.Count);
         // The post-processing worker resolves IStatService from a scope it creates, so a provider
         // holding only that registration is enough.
         var statService = new ServiceCollection().AddScoped<IStatService>(_ => new StatService(factory)).BuildServiceProvider();
         await Drain(new StatsPostProcessingQueueWorker(postProcessingQueue, factory, new ComputeRecommendationPolicy(), statService.GetRequiredService<IServiceScopeFactory>()));
 
         await using var read = factory.CreateDbContext();
-        Assert.Equal(6, await read.Stats.CountAsync());
+        Assert.Equal(12, await read.Stats.CountAsync());
         var hot = await read.DirectoryWorkspaces.SingleAsync(x => x.WorkSpId == "ws-hot");
-        // The alert count went from 24 to 25, reached the point and was reset to 0. AP and AM take
-        // the stats' 95 and 40.
-        Assert.Equal((0, "PERFORMANCE", true, 95d, 40d), (hot.AlertCount, hot.ChangeTypeTo, hot.AutoChangePending, hot.AP, hot.AM));
-        Assert.True(hot.AutoChangeAlertTime >= now);
+        // The alert count went from 24 to 25, reached the point and was reset to 0.
+        AssertRecommended(hot, now);
+        // Once the cooldown is over a new recommendation is made and its time replaces the old one.
+        var lapsed = await read.DirectoryWorkspaces.SingleAsync(x => x.WorkSpId == "ws-lapsed");
+        AssertRecommended(lapsed, now);
 
         // Inside the seven-day cooldown the breach is recorded and the streak restarts, but nothing is recommended.
         var cool = await read.DirectoryWorkspaces.SingleAsync(x => x.WorkSpId == "ws-cool");
-        Assert.Equal((0, null, false), (cool.AlertCount, cool.ChangeTypeTo, cool.AutoChangePending));
-        // The alert time still holds the seeded value from two days back, because no new
-        // recommendation was made.
-        Assert.True(cool.AutoChangeAlertTime < now);
+        AssertNotRecommended(cool, now);
+        var waiting = await read.DirectoryWorkspaces.SingleAsync(x => x.WorkSpId == "ws-waiting");
+        AssertNotRecommended(waiting, now);
         var alerts = await read.ComputeAlerts.OrderBy(x => x.WorkSpace).Select(x => new { x.WorkSpace, x.EventCount }).ToListAsync();
-        // Both streaks gained exactly one event (24 plus 1), whether or not a recommendation
+        // Every streak gained exactly one event (24 plus 1), whether or not a recommendation
         // followed.
-        Assert.Equal(new[] { ("ws-cool", 25), ("ws-hot", 25) }, alerts.Select(x => (x.WorkSpace, x.EventCount)));
+        Assert.Equal(new[] { ("ws-cool", 25), ("ws-hot", 25), ("ws-lapsed", 25), ("ws-waiting", 25) },
+            alerts.Select(x => (x.WorkSpace, x.EventCount)));
     }
 }
